Offsetting a polygon can lose part of the result. When a narrow shape is shrunk and breaks into several pieces, Offset hands back only one of them, and the caller has no sign that the rest were dropped. There is also no way to offset several polygons in one operation, although an intersection already yields an array of them.

Let callers get every resulting piece, for one polygon or for an array of polygons offset together. If nothing survives, they should get an empty array, not null. The result of Offset itself must stay as it is for existing callers.

Offset puts one path into a PolygonList, lets the Offsetter work on that list in place, and then reads the list back. If the list is empty it returns a polygon with no points; otherwise it converts paths[0] and ignores everything after it. The list can hold more than one path after Execute, so the loss happens in the last line of Offset, not in the offsetting itself. The return type is a single Polygon, so a caller cannot learn that other pieces existed.

Take two 20 by 20 squares joined by a neck 2 units high, with the squares spanning X 0 to 20 and 40 to 60, and a delta of -3. Assuming a negative delta shrinks, as is usual for such an operation, the neck vanishes and two squares of 14 by 14 remain, one from (3, 3) to (17, 17) and one from (43, 3) to (57, 17). Today Offset returns whichever of the two the Offsetter lists first. With OffsetAll the caller gets an array of both, in the order of the list.

I do not want to change what Offset returns. Turning its result into an array would break every caller that expects one Polygon, and picking the largest piece instead of the first would quietly alter results. So Offset keeps its signature, its empty polygon and its choice of paths[0], and the complete result gets its own method. The comment in Offset then points to OffsetAll, so that a reader who meets the limit also finds the way around it.

The second half of the need is the input. Intersection results come as a Polygon array, and offsetting those pieces one by one is not the same as offsetting them together, because pieces that grow into each other are then handled in separate runs. The Offsetter already takes a PolygonList, so passing several paths in one run fits its interface. Whether it merges overlapping results is up to the Offsetter and still has to be checked, so the summary promises only that the polygons are offset in one run.

To keep the two entry points from drifting apart, the Offsetter call moves into a private OffsetPaths that takes an array and returns the list after Execute. Offset wraps its polygon in an array of one element, which gives the Offsetter the same single path as today. The single-polygon OffsetAll does the same by calling the array overload. ToPathList converts the array and sits next to the other conversions, where it reuses ToPath for each polygon.

For an empty result I choose an empty array. ToPolygons sizes its array from paths.Count(), so a count of zero already gives an array of length zero and needs no special branch. For a 4 by 4 square with delta -3, where nothing should remain, Offset still returns a polygon with no points and OffsetAll returns an array without elements. This differs from Intersect, which returns null when nothing remains, so the summary states both facts: OffsetAll never returns null, and a null from Intersect has to be handled before its result is passed on.

Holes deserve a word. If the Offsetter reports a hole as a path of its own, which is probable, OffsetAll returns that path as a separate polygon, since a Polygon is built from one path here. I leave it that way and say in the summary that each path becomes its own polygon, because dropping or reinterpreting a path would repeat the fault this is meant to cure.

A test should pin down the two-square shape: OffsetAll returns two polygons, and Offset returns the same points as the first of them. It should also cover a shape that disappears, expecting length zero from OffsetAll and zero points from Offset, and two squares far apart passed as an array, expecting both back. An empty input array is worth a test too, because it now reaches Execute as an empty list, and how the Offsetter treats that has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Polygon geometry on System.Drawing integer points. Intersection and offsetting turn each polygon
  * into a path of long vertices, run a Clipper or an Offsetter, and convert the results back to int
- * points. ExpandByMargins grows a shape by four independent margins. For three or more points it
+ * points. Offset keeps only the first resulting path, while OffsetAll returns every one of them.
+ * ExpandByMargins grows a shape by four independent margins. For three or more points it
  * shifts the edges facing each side; for shorter outlines it builds corner points per vertex,
  * using GetAngle and IsTurnAcross to decide which sides each vertex faces. All members are static,
  * and no state is kept between calls.
@@ -57,17 +58,42 @@
 
     public static Polygon Offset(Polygon polygon, double delta)
     {
-        PolygonList paths = new PolygonList();
-        paths.Add(ToPath(polygon));
+        PolygonList paths = OffsetPaths(new Polygon[] { polygon }, delta);
+        // If nothing survives, an empty polygon is returned instead of null, and otherwise only the
+        // first resulting path is kept; OffsetAll returns the remaining paths as well.
+        if (paths.Count() == 0)
+        {
+            return new Polygon(new Point[0]);
+        }
+        return ToPolygon(paths[0]);
+    }
+
+    /// <summary>
+    /// Offsets one polygon and returns every resulting path as its own polygon, for example both
+    /// halves of a shape that breaks apart. The array is empty, never null, when nothing survives.
+    /// </summary>
+    public static Polygon[] OffsetAll(Polygon polygon, double delta)
+    {
+        return OffsetAll(new Polygon[] { polygon }, delta);
+    }
+
+    /// <summary>
+    /// Offsets several polygons in one run, such as the pieces given by Intersect, and returns
+    /// every resulting path as its own polygon. The array is empty, never null, when nothing
+    /// survives. Intersect gives null for an empty result, which must be handled before this call.
+    /// </summary>
+    public static Polygon[] OffsetAll(Polygon[] polygons, double delta)
+    {
+        return ToPolygons(OffsetPaths(polygons, delta));
+    }
+
+    private static PolygonList OffsetPaths(Polygon[] polygons, double delta)
+    {
+        PolygonList paths = ToPathList(polygons);
         Offsetter offsetter = new Offsetter();
+        // The Offsetter works in place, so paths holds the results afterwards.
         offsetter.Execute(paths, delta);
-        // The Offsetter works in place on paths; if nothing survives, an empty polygon is returned
-        // instead of null, and otherwise only the first resulting path is kept.
-        if (paths.Count() == 0)
-        {
-            return new Polygon(new Point[0]);
-        }
-        return ToPolygon(paths[0]);
+        return paths;
     }
 
     internal static Polygon ExpandByMargins(Polygon polygon, int left, int top, int right, int bottom)
@@ -438,6 +464,16 @@
         return path;
     }
 
+    private static PolygonList ToPathList(Polygon[] polygons)
+    {
+        PolygonList paths = new PolygonList();
+        foreach (Polygon polygon in polygons)
+        {
+            paths.Add(ToPath(polygon));
+        }
+        return paths;
+    }
+
     private static Polygon ToPolygon(PathList path)
     {
         Point[] points = new Point[path.Count()];
@@ -450,6 +486,7 @@
 
     private static Polygon[] ToPolygons(PolygonList paths)
     {
+        // An empty list gives an empty array, which OffsetAll passes on to its caller.
         Polygon[] result = new Polygon[paths.Count()];
         for (int i = 0; i < result.Length; i++)
         {
